Selling a single item from its popup goes out at once, whatever the item's grade, so one mistaken tap can cost a player a rare item. Selling by grade already asks first when the chosen grade is above 3. Selling one item should ask a yes/no question in the same case, naming the item's grade, and send the sale only after Yes. Answering No should sell nothing. Items of grade 3 or lower, and items with no known grade, should keep selling immediately as they do today, and selling by grade should not change.

The end of EventItemSell closes the popup and calls ItemSell_REQ with the item's UID straight away. Nothing on that path looks at the grade, so a grade 1 item and a grade 6 item leave the inventory with the same single tap. EventItemSellByGrade, by contrast, tests m_bySellGrade > 3 before going further, and decomposing has its own item_decompose_confirm key next to item_decompose. Single selling is the odd one out, and it is where a player handles one particular valuable item.

The need, then, is a second step between the button and the request. The file already has a shape for this: a choice is kept in a field because the confirm event arrives separately, and the comment on m_bySellGrade says exactly that. I follow the same shape with a UID field and an item_sell_confirm key whose handler closes the popup and sends the request. MsgBoxYesorNo takes a message and the key to raise on Yes, so no new popup is needed.

I could have the confirm handler read the selection in Info again, but I prefer to store the UID. The question names the grade of one specific item, and the answer should apply to that item even if the selection moves in the meantime. The field rests at -1 when nothing is waiting. The handler takes the value, resets it and only then sends, so a second confirm event with no new sale behind it does nothing instead of repeating the request.

The threshold should be one number for both ways of selling. Today the 3 is a literal in the by-grade condition, and a second literal in the single path could drift away from it. A shared constant with the value 3 keeps the by-grade condition evaluating exactly as before. I leave option 9 out of the single-item rule on purpose: with it off, the by-grade path asks for low grades too, and carrying that over would put a question in front of every cheap single sale, which nobody needs here.

Take an item of grade 5. Under the present lines the popup closes and ItemSell_REQ goes out immediately. Under the new lines 5 > 3 holds, so the box opens with the UI0792 text followed by 5 as its argument, the handler returns, and the request goes out only when Yes raises item_sell_confirm. Take grade 3 instead: 3 > 3 is false, so the confirm handler is called directly, and the popup closes and the request is sent in the same order as now.

An item that GetItemInfo does not find has no grade to show or compare. I let it sell directly, because that is what happens today and a question without a grade would say little. If the player answers No, the stored UID simply stays until the next sale overwrites it, and nothing is sent, since only the confirm event reads it. While the question is up the item popup stays open beneath it, so No should leave the player on the item they were looking at.

The new key has to be registered in Awake and unregistered in OnDestroy, or a handler would outlive this dispatcher. The message text is the one thing I would look at on screen. UI0781 probably serves the by-grade question, so its wording may speak of items in the plural. It takes a grade name as its argument, which fits here, but if it reads as though everything of that grade will go, a dedicated string should replace it later.

A test should pin the boundary: grade 3 sends one request with no box, and grade 4 opens the box and sends none. From there, raising item_sell_confirm should send exactly one request carrying the UID chosen at the first step, even if the selection has changed since, and raising it again should send nothing. Selling by grade should still ask at 4 and, with option 9 on, still go straight through at 3.

@@ -26,6 +26,12 @@
         // The grade chosen in PopupSellByGrade, kept for the confirm event that arrives separately.
         byte m_bySellGrade = 0;
 
+        // The single item waiting for its sell confirm event; -1 means none is waiting.
+        long m_nSellItemUID = -1;
+
+        // Selling anything above this grade, one item or a whole range, is confirmed first.
+        const byte SELL_CONFIRM_GRADE = 3;
+
         protected override void Awake()
         {
             base.Awake();
@@ -37,6 +43,7 @@
             EventKey.RegisterRunable("item_evolution", EventItemEvolution);
             EventKey.RegisterRunable("item_overlimit", EventItemOverLimit);
             EventKey.RegisterRunable("item_sell", EventItemSell);
+            EventKey.RegisterRunable("item_sell_confirm", EventItemSellConfirm);
             EventKey.RegisterRunable("item_decompose", EventItemDecompose);
             EventKey.RegisterRunable("item_decompose_confirm", EventItemDecomposeConfirm);
             EventKey.RegisterRunable("item_sell_by_grade_open", EventItemSellByGradeOpen);
@@ -65,6 +72,7 @@
             EventKey.UnregisterRunable("item_evolution");
             EventKey.UnregisterRunable("item_overlimit");
             EventKey.UnregisterRunable("item_sell");
+            EventKey.UnregisterRunable("item_sell_confirm");
             EventKey.UnregisterRunable("item_decompose");
             EventKey.UnregisterRunable("item_decompose_confirm");
             EventKey.UnregisterRunable("item_sell_by_grade_open");
@@ -223,8 +231,35 @@
                 return;
             }
 
+            // The item is kept here so that the answer applies to it and not to a later selection.
+            m_nSellItemUID = jItem.m_nItemUID;
+
+            // An item missing from the table has no known grade and is sold without a question.
+            JDictItemInfo jDict = JData.Item.GetItemInfo((short)jItem.m_sItemID);
+            if (jDict != null && jDict.m_byGrade > SELL_CONFIRM_GRADE)
+            {
+                string gradeString = Strings.GetSTR("UI0792") + jDict.m_byGrade;
+
+                // Yes in the box raises item_sell_confirm, which reads m_nSellItemUID.
+                JPage.obj.MsgBoxYesorNo(Strings.GetSTR("UI0781", gradeString), "item_sell_confirm");
+                return;
+            }
+
+            // Lower grades skip the box and are confirmed at once.
+            EventItemSellConfirm(transUnit, key);
+        }
+
+        void EventItemSellConfirm(Transform transUnit, EventKey key)
+        {
+            if (m_nSellItemUID == -1)
+                return;
+
+            // Cleared before sending, so a repeated confirm event does not sell again.
+            long nItemUID = m_nSellItemUID;
+            m_nSellItemUID = -1;
+
             JPage.obj.ClosePopup();
-            JNetClient.Obj.ItemSell_REQ(jItem.m_nItemUID);
+            JNetClient.Obj.ItemSell_REQ(nItemUID);
         }
 
         void EventItemDecompose(Transform transUnit, EventKey key)
@@ -289,7 +324,7 @@
             // The float value is truncated to a byte and kept for the confirm handler.
             m_bySellGrade = (byte)key.values[0];
 
-            if (m_bySellGrade > 3 || !Any.options[9].on)
+            if (m_bySellGrade > SELL_CONFIRM_GRADE || !Any.options[9].on)
             {
                 string gradeString = Strings.GetSTR("UI0792");
                 string msgString = Strings.GetSTR("UI0778");
